One failing log listener currently breaks logging for everyone. Its exception stops the remaining listeners and reaches the code that was only trying to log something. When no listeners are registered, entries are silently lost, although the logger already holds a fallback listener.

Every registered listener should get each entry, whatever the others do. An entry that a listener fails to write, or that has no listener at all, should go once to the fallback listener. Listener failures should no longer reach the caller, but should leave a diagnostic trace. Invalid entry parameters must still throw as they do today.

The entry overload of WriteLog is a bare foreach over this.Listeners that calls listener.Write(entry) with nothing around the call. Its own comment states the consequences: an exception from one listener stops the rest, and with an empty list the entry goes nowhere. The class also has a FallBackListener field, and the constructor fills it with a TextFileLogEntryListener, yet the entry overload never consults it. So the logger carries a safety net that does nothing in exactly the two situations where one is needed.

The escaping exception is the more harmful half. Much of the program calls the logger to report an exception it already has: MWThreadPool passes ex with MWErrorCode.E10006, and TransmissionController passes e with MWErrorCode.UnhandledException. Those calls probably sit in catch blocks, so a throwing listener replaces the problem being reported with a new one, at a point where nobody expects a failure. Logging should not be able to do that to its callers.

Take three listeners A, B and C, where B throws an IOException. Today A writes the entry, B throws, C is never called and the IOException leaves WriteLog. With the new loop A writes, B's exception is caught, C writes, the fallback listener gets the entry once, and WriteLog returns normally. Now take an empty list. Today the loop body never runs and the entry vanishes. With the new code listeners.Length is 0, so needsFallBack starts as true and the entry goes to the fallback.

I put the try/catch into a small TryWrite method that returns whether the write succeeded. Both the loop and the fallback step need the same containment, and a boolean is all that the loop has to remember. The alternative of collecting the exceptions and throwing them together after the loop would give C its entry, but it would still punish the caller for a broken listener, so I reject it. Stopping at the first failure and going straight to the fallback would leave C without the entry, which is half of the problem.

The fallback is called at most once per entry, after the loop has finished. If it were called in the catch block, two failing listeners would put the same entry into the fallback twice. There is a related case where someone registers the same object both in Listeners and as FallBackListener. That object has already been given the entry in the loop, so a second call would either duplicate the entry or repeat a failure. WriteToFallBack therefore returns early when Array.IndexOf finds the fallback among the listeners that were attempted. It also returns early when FallBackListener is null, because the field is public and can be cleared.

Swallowing exceptions without a sign would make a broken listener very hard to find, so the failure has to be recorded somewhere. Sending it back through the logger is a poor choice, because it would go to the same listener that has just failed and could repeat the failure. Trace.TraceError from System.Diagnostics is independent of the listener list, and it needs only one more using directive. I pass one concatenated string, because the overload with format arguments could trip over braces in the exception text. The trace holds the full ToString text of the exception, while the fallback receives the original entry unchanged. If the fallback itself throws, the same path traces that failure and the caller still continues.

The loop runs over a copy made with ToArray. Listeners is a plain List, and today a listener that adds or removes a listener while handling an entry makes the foreach throw an InvalidOperationException on its next step. That exception comes from the enumerator and not from the listener, so TryWrite alone would not contain it. The copy also gives the fallback check a fixed set to compare with. It does not make the list safe for concurrent modification from other threads, and I do not claim that it does.

Containment must stay limited to what happens inside listeners. The details overload calls entry.AddParameter before it hands the entry on, and an invalid parameter throws there. That is a mistake by the caller and should stay visible, so that code keeps its behaviour and only its comment becomes more precise. Listener order and synchronous execution also stay as they are.

Two changes will be noticed outside. A program that registers no listeners will start to send its entries to the TextFileLogEntryListener, which probably means that a log file appears where none did before. Someone who wants silence can set FallBackListener to null, and Init is a suitable place because the field is already assigned when Init runs. Also, any code that relied on catching a listener's exception around a log call will no longer see it. I doubt that such code exists, but it is worth a search, as are subclasses that override WriteLog(MWLogEntry), since they keep their own handling.

Tests can use small recording and throwing implementations of IMWLogEntryListener. They should pin down that C receives the entry after B throws, that two failing listeners cause a single fallback write, and that an empty list reaches the fallback. They should also check that a fully successful round leaves the fallback untouched, that a fallback which is also registered is called only once, and that neither a null nor a throwing fallback lets an exception out.

@@ -2,12 +2,15 @@
  * Fans log entries out to a list of listeners. Callers reach it through instance methods or
  * through static Write shortcuts that route to the shared Logger. Exception overloads fold context
  * and exception text into details, the details overload wraps code and parameters into a new
- * MWLogEntry, and the entry overload hands the entry to each listener in turn.
+ * MWLogEntry, and the entry overload hands the entry to each listener in turn. A listener that
+ * throws does not stop the others, and the fallback listener receives every entry that a listener
+ * failed to write or that had no listener at all.
  */
 using log4net;
 
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace LANRITOR.Common
 {
@@ -21,6 +24,10 @@
         
         public List<IMWLogEntryListener> Listeners;
 
+        /// <summary>
+        /// Receives an entry once when at least one of the listeners fails to write it, or when
+        /// the list is empty. Set it to null to drop such entries.
+        /// </summary>
         public IMWLogEntryListener FallBackListener;
 
         public MWLogger()
@@ -29,7 +36,8 @@
             this.FallBackListener = new TextFileLogEntryListener();
 
             // Init runs from the base constructor before any derived constructor body, so an
-            // override cannot rely on state set there. Listeners already exists at this point.
+            // override cannot rely on state set there. Listeners and FallBackListener are already
+            // assigned at this point, so an override may fill or replace them.
             this.Init();
         }
 
@@ -54,7 +62,8 @@
             foreach (var parameter in parameters)
             {
                 // Each parameter is validated on the way in, so an invalid one throws before any
-                // listener sees the entry.
+                // listener sees the entry. That exception reaches the caller; only failures inside
+                // listeners are contained.
                 entry.AddParameter(parameter);
             }
             this.WriteLog(entry);
@@ -62,11 +71,48 @@
 
         public virtual void WriteLog(MWLogEntry entry)
         {
-            // Listeners run synchronously in list order. An exception from one stops the rest, and
-            // with an empty list the entry goes nowhere.
-            foreach (var listener in this.Listeners)
+            // Listeners run synchronously in list order. The loop uses a copy, so a listener may
+            // change the list while it handles the entry.
+            var listeners = this.Listeners.ToArray();
+            var needsFallBack = listeners.Length == 0;
+            foreach (var listener in listeners)
+            {
+                if (!this.TryWrite(listener, entry))
+                {
+                    needsFallBack = true;
+                }
+            }
+
+            if (needsFallBack)
+            {
+                this.WriteToFallBack(entry, listeners);
+            }
+        }
+
+        private void WriteToFallBack(MWLogEntry entry, IMWLogEntryListener[] attempted)
+        {
+            // A fallback that is also a regular listener has been given the entry already.
+            var fallBack = this.FallBackListener;
+            if (fallBack == null || Array.IndexOf(attempted, fallBack) >= 0)
+            {
+                return;
+            }
+            this.TryWrite(fallBack, entry);
+        }
+
+        private bool TryWrite(IMWLogEntryListener listener, MWLogEntry entry)
+        {
+            try
             {
                 listener.Write(entry);
+                return true;
+            }
+            catch (Exception exception)
+            {
+                // Reporting through the logger could hit the same failing listener again, so the
+                // failure goes to the trace output instead.
+                Trace.TraceError("Log listener failed: " + exception.ToString());
+                return false;
             }
         }
 
